Using the god hand on the time bomb reports success but leaves the cables as they were, so the player sees a solved bomb with every wire intact, or with the wrong ones cut. When the item is confirmed, the bomb should look properly defused: only cables 0 and 7 cut, the nipper gone, and no cut still in progress changing the picture afterwards.

When the player confirms the god hand, ClickUseGodHand_YesButton sets m_isUseGodHand, shows result_image with success_sprite and calls Success(). It never touches cable_images. The success mark therefore appears over whatever the player had already done, and the item that is meant to solve the bomb does not show a solved bomb.

Two starting positions show this. With no cable cut, confirming today leaves all cables enabled under the success sprite. With cables 1 and 2 already cut, those two stay disabled and 0 and 7 stay whole. With the new lines both cases end the same way: 0 and 7 are disabled with their children active, and every other cable is enabled with its children inactive. That is why I set every cable rather than just cutting two more; in the second case, cutting only 0 and 7 would leave four wires cut. The pair 0 and 7 has to match what the solution check accepts, so the comment beside the loop points there, and anyone changing one must change the other.

Drawing a cable as cut means disabling its Image and activating its children, and CutCable does this inline. ResetTimeBomb does the exact reverse with its own nested loop. The god hand needs both directions, so a third copy would be the worst choice. I put the two halves into one small private method that takes the index and the wanted state, and let all three places use it. For the cut and the reset the result is the same as now: the same Image flag and the same child objects. Playing the normal cut animation for both wires is the other possibility, but it waits 0.3 seconds twice per cable and would delay a result that is immediate today.

CutCable is a coroutine, so a cut can be halfway through when the item is confirmed. If it were still in its first wait, it would resume and disable its own cable after the picture had been set. I stop the coroutines on this component before drawing the cables, and before Success(), so anything Success() starts is unaffected. StopAllCoroutines also reaches coroutines the base class may have running on the same component; probably nothing there matters at this moment, but it is worth checking. I hide the nipper as well, because it could otherwise be left pointing at a cable that is whole again.

Tests should confirm the god hand from an untouched bomb and after cutting 1 and 2, and check the enabled flag and children of every cable plus the hidden nipper. Another should confirm it during the first wait of a cut on cable 3 and check, after more than 0.6 seconds, that cable 3 is still whole. A refused item use must leave the cables alone, and ResetTimeBomb after a god hand must bring back all of them.

@@ -67,13 +67,7 @@
         yield return new WaitForSeconds(0.3f);
 
         nipper_image.sprite = nipper_sprites[0];
-        cable_images[index].enabled = false;
-        
-        // Shows the cut cable's children, which ResetTimeBomb hides again.
-        for(int i = 0; i < cable_images[index].transform.childCount; i++)
-        {
-            cable_images[index].transform.GetChild(i).gameObject.SetActive(true);
-        }
+        SetCableCut(index, true);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -129,10 +123,19 @@
 
     void ClickUseGodHand_YesButton()
     {
-        // On a confirmed item use, the success path runs without checking any cable.
+        // On a confirmed item use, the success path runs without checking any cable, and the
+        // bomb is drawn as solved whatever was cut before.
         if(uI_ItemAskPopup.Get_UseItemCount(false))
         {
             m_isUseGodHand = true;
+            // A cut still playing would change the cables again after they are set here.
+            StopAllCoroutines();
+            nipper_image.gameObject.SetActive(false);
+            // The same pair that CheckSolution asks for.
+            for(int i = 0; i < cable_images.Length; i++)
+            {
+                SetCableCut(i, i == 0 || i == 7);
+            }
             result_image.gameObject.SetActive(true);
             result_image.sprite = success_sprite;
             Success();
@@ -144,16 +147,24 @@
         
     }
 
+    /// <summary>
+    /// A cut cable hides its own Image and shows its children; a whole cable is the reverse.
+    /// </summary>
+    void SetCableCut(int index, bool isCut)
+    {
+        cable_images[index].enabled = !isCut;
+        for(int i = 0; i < cable_images[index].transform.childCount; i++)
+        {
+            cable_images[index].transform.GetChild(i).gameObject.SetActive(isCut);
+        }
+    }
+
     public void ResetTimeBomb()
     {
         nipper_image.gameObject.SetActive(false);
         for(int i = 0; i < cable_images.Length; i++)
         {
-            cable_images[i].enabled = true;
-            for(int j = 0; j < cable_images[i].transform.childCount; j++)
-            {
-                cable_images[i].transform.GetChild(j).gameObject.SetActive(false);
-            }
+            SetCableCut(i, false);
         }
         result_image.gameObject.SetActive(false);
         ChangePuzzleState(PuzzleState.Play);
